Stun and Crip are drawn with the same stun effect, but each buff treats it as its own. If a short Stun lands on a player who still has a long Crip, the effect takes the short time, and it vanishes as soon as either buff is removed, although the other is still active. Players then look free while they are still crippled or stunned. The effect should stay up for as long as any Stun or Crip that applies to the player remains, and still go away at once when all buffs are cleared.

Two buff types share one visual here. Crip calls InstantiateVfx with _vfxStun and buff.left on both add and update, and OnStun does the same for Stun. On removal, both the Stun and the Crip case call _vfxStun.Destroy(). Nothing in these places asks whether another entry still needs the effect, so the last event to arrive decides what the player sees.

That goes wrong in two ways. Say a Crip with 5 seconds left is running and a Stun with 1 second left is added. OnStun passes 1 to InstantiateVfx, so the time set for the 5-second Crip is replaced by 1. If the Stun is then removed while the Crip still has 4 seconds, the Stun case destroys the effect outright. The reverse order fails the same way: removing a Crip takes the effect away from a Stun that is still in force.

What I want is for the effect to belong to the group of Stun and Crip entries, not to whichever one changed last. The list already holds everything needed, since each entry has a type and a left value. So I compute the longest time among the other Stun and Crip entries whenever one of them starts, is refreshed or ends. OtherStunVfxLeft does that scan and returns 0 when no such entry exists.

A counter of active users would be the obvious alternative, raised on add and lowered on remove. I decide against it because add and update return early for filtered buffs, while removal has no such check in front of it, so the counter would drift unless removal learned which entries had been counted. It also says nothing about how long the effect should last. A separate effect object for Crip would avoid the sharing, but it needs a new asset and changes how Crip looks, which is more than the problem calls for.

The scan leaves out the index being handled. On removal this is essential: the cleanup reads buffs[index].entry, so the departing entry is still in the list and would otherwise keep its own effect alive. On update it matters because I can't tell from the handler whether the list already holds the new value when the callback runs. If it held the old one, an update that shortens a lone Stun from 3 seconds to 1 would wrongly keep 3. With the index skipped, ShowStunVfx takes the fresh buff.left from the callback's own data and compares it only with the others.

Filtered buffs need care too. A buff that BuffFilter rejects never starts the effect, so it should not prolong it either, and the scan applies the same check to each candidate. This means the filter is consulted more often than today and at removal time as well. It is probably a plain predicate, but that still has to be checked, because a filter with side effects would make the extra calls noticeable.

With the new lines the first example comes out as expected. When the 1-second Stun arrives over the 5-second Crip, Mathf.Max(1, 5) gives 5, so the effect covers the Crip. When the Stun is removed with 4 seconds of Crip left, ReleaseStunVfx finds 4 and passes that on instead of destroying. When the Crip is removed later and no other entry qualifies, the scan returns 0 and _vfxStun.Destroy() runs as it does now.

Clearing is the trap. OnBuffClear walks the list and runs the removal handler for every index while the entries are all still there. With a Crip of 4 seconds at index 0 and a Stun of 1 second at index 1, a plain hand-over would pass the effect to the Stun at the first step, and then the second step would find the Crip again and leave the effect running for 4 seconds after a clear. Player calls Clear on this component, so that case is not theoretical.

I therefore move the body of the removal handler into RemoveEffects with a handOver argument. OnBuffRemove keeps its signature, so whatever hooks it still fits, and passes true. The clear loop passes false, which makes ReleaseStunVfx skip the scan and destroy the effect for each Stun or Crip, exactly the present behaviour. The final OnBuffed call with BuffOp.Clear stays where it is.

I keep the rest of Stun separate on purpose. The dizzy state is still driven by the Stun's own buff.left plus 0.2, and removing a Stun still takes its key out of the global input muter even when a Crip keeps the effect up. Crip does neither of those things today, so a hand-over must carry only the visual. OnStun gains an index parameter purely so that it can tell the scan which entry to skip.

The approach leans on left being the time remaining at the moment it is read, not the original duration. The way it is used when an effect is shown points that way, but it is probably worth confirming in the buff type. If it were a fixed duration, the handed-over effect could outlast its buff for a while, though the removal of the last entry would still destroy it. The cost of the scan is one short pass over the list per Stun or Crip event, which is negligible beside creating an effect.

Tests should pin down the overlap in both orders: Crip 5 then Stun 1 leaves the effect at 5, and removing either entry leaves it running for the other's remaining time. A lone Stun refreshed from 3 to 1 must end up at 1. A rejected Crip next to a Stun must not keep the effect after the Stun is removed. Finally, clearing a list that holds both must leave no effect behind, and removing a Stun under a running Crip must still release the input mute.

@@ -112,9 +112,58 @@
             }
         }
 
-        private void OnStun(IBuff buff)
-        {
-            InstantiateVfx(_vfxStun, buff.left);
+        /// <summary>
+        /// Longest remaining time among the other Stun and Crip entries, or 0 when there is none.
+        /// The entry at the given index is left out, because its own handler decides about it.
+        /// </summary>
+        private float OtherStunVfxLeft(int index)
+        {
+            var left = 0.0f;
+            for (int i = 0; i < buffs.Count; i++)
+            {
+                if (i == index)
+                {
+                    continue;
+                }
+
+                var other = buffs[i].entry;
+                var usesVfx = other.type == BuffType.Stun || other.type == BuffType.Crip;
+                // A filtered-out buff never starts the effect, so it must not prolong it either.
+                if (usesVfx && _player.BuffFilter(other))
+                {
+                    left = Mathf.Max(left, other.left);
+                }
+            }
+
+            return left;
+        }
+
+        private void ShowStunVfx(IBuff buff, int index)
+        {
+            // A short buff must not cut the shared effect off while a longer one still runs.
+            InstantiateVfx(_vfxStun, Mathf.Max(buff.left, OtherStunVfxLeft(index)));
+        }
+
+        /// <summary>
+        /// Ends the shared stun effect for one entry. With handOver set, the effect keeps running
+        /// for as long as another Stun or Crip entry needs it.
+        /// </summary>
+        private void ReleaseStunVfx(int index, bool handOver)
+        {
+            var left = handOver ? OtherStunVfxLeft(index) : 0.0f;
+            if (left > 0.0f)
+            {
+                InstantiateVfx(_vfxStun, left);
+            }
+            else
+            {
+                _vfxStun.Destroy();
+            }
+        }
+
+        private void OnStun(IBuff buff, int index)
+        {
+            ShowStunVfx(buff, index);
             // Dizziness also runs 0.2 s past the buff, matching the falling padding.
             _behaviour.DizzyState(buff.left + 0.2f);
         }
@@ -125,25 +174,34 @@
             // single Clear notice with index 0 and no buff.
             for (int i = 0; i < buffs.Count; i++)
             {
-                OnBuffRemove(i);
+                // Every entry is going away, so none of them may take the stun effect over.
+                RemoveEffects(i, false);
             }
 
             _player.OnBuffed(BuffOp.Clear, 0, null);
         }
 
         private void OnBuffRemove(int index)
+        {
+            RemoveEffects(index, true);
+        }
+
+        /// <summary>
+        /// Undoes the effects of one entry, which the list still holds, and reports its removal.
+        /// </summary>
+        private void RemoveEffects(int index, bool handOver)
         {
             var buff = buffs[index].entry;
             switch (buff.type)
             {
                 case BuffType.Stun:
-                    // Crip shares the stun effect, so both Stun and Crip destroy _vfxStun. Only
+                    // Crip shares the stun effect, so both Stun and Crip release _vfxStun. Only
                     // Stun also lifts the input mute keyed by its type.
-                    _vfxStun.Destroy();
+                    ReleaseStunVfx(index, handOver);
                     _behaviour.inputMuter.global.Remove((int)BuffType.Stun);
                     break;
                 case BuffType.Crip:
-                    _vfxStun.Destroy();
+                    ReleaseStunVfx(index, handOver);
                     break;
                 case BuffType.Enchant:
                     _vfxEnchant.Destroy();
@@ -189,7 +247,7 @@
             switch (buff.type)
             {
                 case BuffType.Crip:
-                    InstantiateVfx(_vfxStun, buff.left);
+                    ShowStunVfx(buff, ind);
                     break;
                 case BuffType.Invisible:
                     {
@@ -229,7 +287,7 @@
                     OnEnchant((PosBuff)buff);
                     break;
                 case BuffType.Stun:
-                    OnStun(buff);
+                    OnStun(buff, ind);
                     break;
                 case BuffType.Fall:
                     OnFalling(buff);
@@ -258,7 +316,7 @@
             switch (buff.type)
             {
                 case BuffType.Crip:
-                    InstantiateVfx(_vfxStun, buff.left);
+                    ShowStunVfx(buff, index);
                     break;
                 case BuffType.Invisible:
                     // Updates force the body alpha directly for the new duration instead of
@@ -279,7 +337,7 @@
                     OnVibrator(buff); 
                     break;
                 case BuffType.Stun:
-                    OnStun(buff);
+                    OnStun(buff, index);
                     break;
                 case BuffType.Fall:
                     OnFalling(buff);
